Every star pops the moment it is toggled on, so a screen that lights several stars, such as the end-of-level summary, shows them all popping in the same frame. It is wanted that a star can be asked to pop after a given delay, so stars can light up one after another. The wait should still finish when game time is paused. A later toggle should cancel a waiting pop. If the star is disabled while waiting, it should end up on, just without the effect. Existing toggle calls must behave exactly as now.

Today the star has two ways to change state. The plain `Toggle(bool)` swaps the `on` and `off` children, and turns the glow renderer off when switching off. The three-argument `Toggle(bool, Rigidbody, Vector3)` does the same, but when it lights an off star it also spawns `fx`, plays `animation` and pushes the rigid body with `AddForceAtPosition`. Both act at once: the effect, animation and push all happen inside the call. There is no way to say "light this star, but in half a second".

The summary screen probably loops over its stars and toggles each one. With the current API the only way to stagger them is for that caller to run its own timer, one per star, and then call `Toggle` at the right moment. That is awkward to repeat wherever stars are shown. It also leaves the caller to handle the cases that belong to the star itself: the star switched back off during the wait, disabled, or toggled again. A delayed pop is really the star's own job, so I want it as a fourth overload that takes a delay in seconds.

The simplest way to run the pop would be to move the whole "light an off star" block out of the three-argument `Toggle` into a helper and call that helper from a coroutine. That block is deeply nested, though, and moving it means re-indenting every line of it for no gain. The three-argument `Toggle(true, ...)` already does exactly what the delayed pop needs at the end of the wait, including the check that the star is still off. So the coroutine just calls it once the time is up. Effect, animation and push then stay identical between the immediate and delayed paths, and there is a single place to maintain them.

Cancellation needs care. This is an old-style Unity script: `gameObject.active`, `FindChild`, and `animation` as a property. A `Coroutine` handle cannot reliably be stopped there, and `StopAllCoroutines` is a blunt tool. Instead I keep an integer `popRequest`. Every toggle bumps it, and each waiting coroutine remembers the value it was started with. After each frame of waiting, the coroutine compares its own value with the current one. If they differ, another call has taken over since, and the coroutine quits without touching the star. The star's state is always decided by the latest call, without tracking coroutine objects.

To make that hold, both existing overloads call a small `CancelPendingPop` at their start. It bumps the counter and clears a `popPending` flag. For callers that never use the delay, nothing changes: the counter moves, but no coroutine is listening. Every menu call to `Toggle(false)` or `Toggle(true)`, and every current call of the three-argument form, does exactly what it does today.

The wait uses `Time.realtimeSinceStartup` in a loop that yields one frame at a time, rather than `WaitForSeconds`. A summary screen quite possibly runs with `Time.timeScale` at zero. `WaitForSeconds` would then never finish, and the star would never light. Real time is also what a player perceives as "one after another" on a menu, so nothing is lost by using it when time is not paused.

The new overload hands off to the immediate three-argument call in several cases. When `enable` is false, switching off should be instant, and the three-argument path already cancels any waiting pop and shows the `off` child. A delay of zero or less means no wait. If the `on` child is already active, the immediate path would do nothing anyway, and going through it still cancels any stale pending pop. If the star's own game object is inactive, `StartCoroutine` would fail, so the star should at least end in the requested state the usual way. Only after all of that does it bump `popRequest`, set `popPending` and start the coroutine.

Here is an example. A star is off, and the caller calls `Toggle(true, body, force, 0.5f)`. Under the present lines this call does not exist; the caller could only call `Toggle(true, body, force)` and get the effect at time zero. Under the new lines, `popRequest` goes from, say, 3 to 4, and the coroutine starts with request 4. Each frame it checks that `popRequest` is still 4. After half a second of real time it clears `popPending` and calls `Toggle(true, body, force)`. That call bumps the counter to 5 (harmless, since the coroutine is finishing), sees `on` inactive, activates it, spawns the effect, plays the animation and pushes the body.

A second example: the same call, then `Toggle(false)` 0.2 seconds later. The plain toggle calls `CancelPendingPop`, so `popRequest` becomes 5 and `popPending` is false. It switches the star off as it always did. On the next frame the coroutine sees 5 instead of 4 and exits. At the half-second mark nothing happens and the star stays off, which is what the last call asked for.

Disabling the star during a wait is the case I most want to pin down. `OnDisable` already stops the animation and restores `startScale`. If a pop is pending, the caller has asked for the star to be on. Leaving it off would make a star that was earned look missing when the screen comes back. So when `popPending` is set, `OnDisable` cancels the pending pop, activates `on`, hides `off` and enables the glow renderer, mirroring the lit state the three-argument toggle produces. It skips the effect, animation and push, because they make no sense on a star being hidden. If the object is being deactivated, Unity probably stops the coroutine itself. If only the component is disabled, the coroutine keeps running, but the bumped counter makes it quit on its next check.

A destroyed rigid body during the wait is already covered. The three-argument toggle tests `if(rigid_body)`, which treats a destroyed Unity object as false. A body removed within the delay is simply not pushed. The `fx` spawn path, with the `LevelSpawner` and the `summaryParticles` quality check, is reached unchanged, so the quality setting still governs delayed pops.

Repeated delayed calls on the same off star follow the same rule as everything else: the latest request wins. Two calls with delays of 1.0 and then 0.3 seconds give one pop, 0.3 seconds after the second call. The first coroutine sees a newer request and gives up. I prefer that to ignoring the second call, because a caller re-laying out the summary should be able to reschedule without first switching the star off.

Besides the new overload, the coroutine and the cancel helper, a few other parts change. `System.Collections` must be imported for `IEnumerator`. There are two new private fields next to `startScale`. The file's header comment gets two sentences on the delayed pop, so it stays an accurate summary of what the star does. The comment in `OnDisable` that explains the scale reset still holds as written. Every name that other code uses stays as it is: `on`, `off`, `glow`, `fx`, `activateOnAwake` and the two existing `Toggle` signatures.

A test should check five things. A delayed toggle lights the star exactly once, after the delay, even with `Time.timeScale` at zero. A `Toggle(false)` or an immediate `Toggle(true, ...)` during the wait prevents the late pop. A second delayed call replaces the first. A zero delay behaves exactly like the three-argument call. Disabling the component mid-wait leaves `on` active, `off` inactive and the scale back at `startScale`, with no effect spawned.

@@ -2,8 +2,12 @@
  * A star that switches between its on and off children. Toggle with a rigid body also pops a
  * particle effect, plays the star's animation and pushes the body, but only when switching an off
  * star on. Disabling the star stops the animation and restores the scale cached in Awake.
+ * The pop can also be delayed, so several stars light up one after another. Any later toggle
+ * drops a delayed pop that is still waiting, and disabling the star while one waits switches
+ * the star on without the effect, animation or push.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GuiStar : MonoBehaviour 
 {
@@ -16,6 +20,11 @@
     
 
     private Vector3 startScale;
+
+    // Bumped by every toggle, so a delayed pop that a later call overtook knows to give up.
+    private int popRequest;
+    // True while a delayed pop is waiting; OnDisable uses it to settle the star in the on state.
+    private bool popPending;
     
     void Awake()
     {
@@ -45,6 +54,20 @@
     
     private void OnDisable()
     {
+        // A pop that was still waiting cannot play any more; leave the star in the state that
+        // was asked for, just without the effect, animation or push.
+        if(popPending)
+        {
+            CancelPendingPop();
+            on.gameObject.active = true;
+            if(off) off.gameObject.active = false;
+
+            if(glow != null)
+            {
+                glow.renderer.enabled = true;
+            }
+        }
+
         if(animation)
         {
             animation.Stop();
@@ -55,6 +78,9 @@
 
     public void Toggle(bool enable)
     {
+        // This call decides the state now, so a delayed pop must not override it later.
+        CancelPendingPop();
+
         if(enable)
         {
             on.gameObject.active = true;
@@ -74,6 +100,9 @@
 
     public void Toggle(bool enable, Rigidbody rigid_body, Vector3 force)
     {
+        // This call decides the state now, so a delayed pop must not override it later.
+        CancelPendingPop();
+
         if(enable)
         {
             // Acts only when the star is off, so repeat calls play no effect and apply no force.
@@ -140,4 +169,45 @@
             }
         }
     }
+
+    // Same as the toggle above, but an off star is switched on only after the given number of
+    // seconds, so several stars can be revealed one after another. The wait runs on real time,
+    // so it also finishes while the game is paused. Switching off, a delay of zero or less, an
+    // already lit star or an inactive star all act at once through the toggle above.
+    public void Toggle(bool enable, Rigidbody rigid_body, Vector3 force, float delay)
+    {
+        if(!enable || delay <= 0.0f || on.gameObject.active || !gameObject.active)
+        {
+            Toggle(enable, rigid_body, force);
+            return;
+        }
+
+        popRequest++;
+        popPending = true;
+        StartCoroutine(PopAfter(popRequest, rigid_body, force, delay));
+    }
+
+    private IEnumerator PopAfter(int request, Rigidbody rigid_body, Vector3 force, float delay)
+    {
+        // Real time, not game time, so a paused game does not hold the star back forever.
+        float end = Time.realtimeSinceStartup + delay;
+        while(Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+
+            // A later toggle or OnDisable took over; that call already set the star's state.
+            if(request != popRequest) yield break;
+        }
+
+        popPending = false;
+
+        // Goes through the immediate toggle, so effect, animation and push behave exactly as there.
+        Toggle(true, rigid_body, force);
+    }
+
+    private void CancelPendingPop()
+    {
+        popRequest++;
+        popPending = false;
+    }
 }
